The assertions that expect an approved pending change each spell out the same checks, and they disagree on what they report. Some failures say which value was wrong; others give only a bare expected and actual value. The approved checks should be stated once, and every failure should say whether the approval flag or the change type was wrong. What passes and what fails must stay the same.

Three assertions here start from the same fact, that PendingChangeApproved is true, and each writes it out for itself. AssertIsNotImported and AssertIsApprovedAndPendingChangeTypeIs repeat the same Assert.IsTrue call with the same message, while AssertIsBackToApprovedAndPendingChangeTypeIsNone makes the call with no message at all. The change type checks in all three also carry no text. The duplication is what lets the wording drift: nothing ties the copies together, so one of them can lack the message the other two carry.

The negative side shows the shape I want. AssertPendingChangeIsNotApproved holds the false check and its message in one place. There is no positive twin, so I add AssertPendingChangeIsApproved beside it, with the message the two existing copies already use. AssertIsApprovedAndPendingChangeTypeIs then becomes that call followed by AssertPendingChangeTypeIs. The back-to-approved assertion is simply the same check with ChangeType.None as the expected type, so it can delegate outright. AssertIsNotImported needs the opposite comparison on the type, so it shares only the approval check and keeps its own Assert.AreNotEqual, now with a message in the same style. I considered a single helper taking the expected flag as a bool, but a call with a bare true or false reads worse than the named pair, and the message would have to be built from the argument.

Take an object with PendingChangeApproved true and PendingChangeType Add, checked by AssertIsBackToApprovedAndPendingChangeTypeIsNone. Today the flag check passes and the type comparison fails, showing None against Add with no explanation. Afterwards it fails at the same comparison, and the text also says that Pending Change Type should be 'None'. With the flag false and the type None, today's failure is an unlabelled true against false; afterwards it reads "Pending Change Approved Should be true". An approved object with type None passes both before and after.

The order of checks matters slightly when both values are wrong, because the first failing assertion normally ends the test. The flag is checked before the type in all three methods now, and I keep it that way, so an unapproved object with the wrong type still fails on the flag. The existing method names and parameters stay as they are, so tests that call them need no change. The only difference they can notice is extra text on failures that had none. The summary on AssertIsApprovedAndPendingChangeTypeIs contrasts it with AssertIsImported; since the imported state now goes through it, I reword that summary to describe the relation.

These are test helpers, so the tests that use them probably cover the passing paths already. If I pinned anything down directly, it would be the four combinations of flag true or false with type None or Add: the back-to-approved assertion should accept only true with None, and AssertIsNotImported only true with Add.

@@ -18,8 +18,7 @@
         /// </summary>
         public static void AssertIsBackToApprovedAndPendingChangeTypeIsNone(this IMergableBo mergableBO)
         {
-            Assert.IsTrue(mergableBO.PendingChangeApproved);
-            Assert.AreEqual(ChangeType.None, mergableBO.PendingChangeType);
+            mergableBO.AssertIsApprovedAndPendingChangeTypeIs(ChangeType.None);
         }
 
         /// <summary>
@@ -36,18 +35,18 @@
         /// </summary>
         public static void AssertIsNotImported(this IMergableBo mergableBO)
         {
-            Assert.IsTrue(mergableBO.PendingChangeApproved, "Pending Change Approved Should be true");
-            Assert.AreNotEqual(ChangeType.None, mergableBO.PendingChangeType);
+            mergableBO.AssertPendingChangeIsApproved();
+            Assert.AreNotEqual(ChangeType.None, mergableBO.PendingChangeType, "Pending Change Type should not be 'None'");
         }
 
         /// <summary>
-        /// Unlike AssertIsImported, this accepts any expected change type, including one other than
+        /// Accepts any expected change type; the imported state is the case where that type is
         /// None.
         /// </summary>
         public static void AssertIsApprovedAndPendingChangeTypeIs(this IMergableBo mergableBO, ChangeType changeType)
         {
-            Assert.IsTrue(mergableBO.PendingChangeApproved, "Pending Change Approved Should be true");
-            Assert.AreEqual(changeType, mergableBO.PendingChangeType);
+            mergableBO.AssertPendingChangeIsApproved();
+            mergableBO.AssertPendingChangeTypeIs(changeType);
         }
 
         /// <summary>
@@ -64,6 +63,15 @@
         {
             // The message includes the expected type; NUnit reports the actual value alongside it.
             Assert.AreEqual(changeType, mergableBO.PendingChangeType, "Pending Change Type should be '" + changeType + "'");
+        }
+
+        /// <summary>
+        /// Shared by every assertion that expects an approved object, so they all fail with the
+        /// same message.
+        /// </summary>
+        public static void AssertPendingChangeIsApproved(this IMergableBo mergableBO)
+        {
+            Assert.IsTrue(mergableBO.PendingChangeApproved, "Pending Change Approved Should be true");
         }
 
         public static void AssertPendingChangeIsNotApproved(this IMergableBo mergableBO)
